Calling ShowDialogOK with its own registry key changes the key that all later dialogs use. A yes/no question asked afterwards looks for its remembered answer, and saves it, under the message's key instead of the one the caller assigned through strRegKey. Ticked answers seem forgotten, or a question is answered silently by an entry that belongs to a message.

The key given to ShowDialogOK should count for that call only, and the assigned key should stay in force until it is assigned again. Answers already saved under the wrong key need not be moved; those questions may appear once more.

The trouble starts in ShowDialogOK. Its first statement assigns regKey to the static field m_strRegKey, and only then does it open the dialog. The field is shared by the whole class, and nothing puts the earlier value back. A parameter that reads like a setting for one message therefore becomes the setting for everything that follows, and the existing comment on the field says so openly.

The private ShowDialog overload makes this matter. When regSave is nonzero it reads the registry with m_strRegKey and the decimal text of regSave, and any value above -1 is returned as a DialogResult without a dialog. When the checkbox is ticked, it writes the result with the same field. So both the place where an answer is sought and the place where it is kept depend on which helper happened to run last.

Take a caller that sets strRegKey to "Dialoge", shows an OK message with regSave 12 and regKey "Hinweise", and then asks a yes/no question with regSave 4711. Today the question is looked up under "Hinweise" with the name "4711", and a ticked Yes is stored there as 6. If the next session asks the question before any OK message, the lookup goes to "Dialoge", gets the default -1, and the user is asked again despite the tick. With the key confined to its call, both the lookup and the write use "Dialoge", and the second session gets the 6 back.

The other direction is worse, because it gives a wrong answer and not just a repeated question. Suppose the OK message with regSave 12 was ticked, so the value 1 sits under "Hinweise" and "12". A yes/no question that also uses 12 then reads that 1 and returns DialogResult.OK without showing anything. A caller that tests for Yes and No gets neither. Once the question reads under "Dialoge", it no longer meets the message's entry, and the two number ranges can overlap without harm.

I want the key to travel as an argument instead of through the field. The private overload gains a variant that takes regKey and uses it for both the read and the write, and ShowDialogOK hands its own parameter to it. The existing private signature stays as a thin forwarder that supplies m_strRegKey, so the helpers without a key of their own need no change and keep using whatever strRegKey was last set to.

The obvious alternative is to save the field in ShowDialogOK, overwrite it, and restore it in a finally block. That would fix the simple sequence, but the shared key would still be wrong for as long as the message is open. A modal dialog keeps processing window messages, so a timer or event handler can probably ask another question in that time, and it would pick up the message's key. Passing the key avoids that window altogether, and it is less code to reason about.

The same thought exposes a smaller flaw in the present code. The field is read once before the dialog opens and again after it closes, so if something assigns strRegKey while the dialog is up, the answer is written somewhere other than where it was looked up. With the key as a parameter it is fixed when the call begins. The comment beside the write claims that the key is the same one read above, and that becomes true in every case.

Callers see the same public signatures. One of them assigns strRegKey, calls ShowDialogYesNo with 4711 and expects No, and that path still resolves to the assigned key. What could differ is code that leaned on ShowDialogOK to set the key for its later questions. That would be an accident more than a contract, but it is worth checking that each place using a nonzero regSave also assigns strRegKey first.

Entries already filed under a message's key stay where they are. I do not want to migrate them, because nothing in a stored integer tells which question it came from, and guessing could silence the wrong dialog. The cost is that an affected question may appear once more, after which a ticked answer lands in the right place. The storage form does not change either: it is still an int, named by the decimal text of regSave.

A test should store an answer for a yes/no question under one key and an answer for an OK message under another, assign the first key, call ShowDialogOK with the second, and then ask the question without touching strRegKey again. Both calls return from the registry, so no window is needed, and the question must give its own stored answer. A second case with the same regSave in both calls pins the collision: the message returns OK and the question returns No. The comments that describe the old sharing have to be corrected along with the code, since they would otherwise document behaviour that is gone.

@@ -1,10 +1,11 @@
 /*
  * Shows the project's own MsgBox dialog with preset button sets, where each button text is paired
- * by position with the DialogResult it returns. The private ShowDialog overload can skip the
- * dialog entirely: when regSave is nonzero, it looks up a stored answer in the registry under the
- * shared key m_strRegKey. The value name it uses is regSave's decimal text. If it finds an answer,
- * that answer is returned at once. Otherwise the dialog is shown, and when its checkbox is ticked
- * the chosen result is written back under the same key and name. strGetResultText turns such a
+ * by position with the DialogResult it returns. The private ShowDialog overloads can skip the
+ * dialog entirely: when regSave is nonzero, they look up a stored answer in the registry. The key
+ * is the shared m_strRegKey, except for ShowDialogOK, which passes its own regKey for that one
+ * call. The value name is regSave's decimal text. If an answer is found, it is returned at once.
+ * Otherwise the dialog is shown, and when its checkbox is ticked the chosen result is written
+ * back under the same key and name. strGetResultText turns such a
  * stored integer back into a button label.
  */
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     public class MessageBoxOwn
     {
         /// <summary>
-        /// Shared by every call; ShowDialogOK overwrites it, so later calls with nonzero regSave
-        /// read and write under whatever key was set last, until strRegKey is assigned again.
+        /// Registry key for every dialog that is not given a key of its own. Only strRegKey
+        /// assigns it, so the key a caller sets stays in force until the next assignment;
+        /// ShowDialogOK neither uses nor changes it.
         /// </summary>
         static string m_strRegKey = "";
 
@@ -43,14 +45,14 @@
                                           new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Cancel }, defBtn, regSave, bShowCheckbox);
         }
         /// <summary>
-        /// Unlike the other helpers it also replaces the shared registry key, and the single OK
-        /// button is always the default (index 0).
+        /// Unlike the other helpers it takes its own registry key. regKey counts for this call
+        /// only and leaves the shared key alone, so dialogs shown later still use the key that
+        /// was assigned through strRegKey. The single OK button is always the default (index 0).
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowDialogOK(string titel, string header, bool bShowCheckbox, int regSave, string regKey)
         {
-            m_strRegKey = regKey;
             return ShowDialog(titel, header, MessageBoxIcon.Question, new string[] { "OK" },
-                                          new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK },0, regSave, bShowCheckbox);
+                                          new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK },0, regSave, bShowCheckbox, regKey);
         }
         /// <summary>
         /// The three translated labels map to Yes, No and Cancel by position, so callers test for
@@ -77,13 +79,25 @@
             msgbox.SetButtons(buttons, result, defBtn);
             return msgbox.ShowDialog();
         }
+        /// <summary>
+        /// For the helpers without a key of their own: uses the shared key as it is set when the
+        /// call begins.
+        /// </summary>
         private static System.Windows.Forms.DialogResult ShowDialog(string titel, string header, System.Windows.Forms.MessageBoxIcon icon, string[] buttons, System.Windows.Forms.DialogResult[] result, int defBtn,int regSave,bool bShowCheckbox)
+        {
+            return ShowDialog(titel, header, icon, buttons, result, defBtn, regSave, bShowCheckbox, m_strRegKey);
+        }
+        /// <summary>
+        /// regKey is used for the lookup and for the write-back alike, so an answer is always
+        /// stored where it was looked for, even if strRegKey is assigned while the dialog is open.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowDialog(string titel, string header, System.Windows.Forms.MessageBoxIcon icon, string[] buttons, System.Windows.Forms.DialogResult[] result, int defBtn,int regSave,bool bShowCheckbox,string regKey)
         {
             if (regSave != 0)
             {
                 // The default -1 means nothing is stored; any stored value of 0 or more is cast
                 // straight to DialogResult, so a stored 6 returns Yes without showing anything.
-                int iRegResult = CYTELOR.IO.Reg.pReg.iGet(m_strRegKey, regSave.ToString(),-1);
+                int iRegResult = CYTELOR.IO.Reg.pReg.iGet(regKey, regSave.ToString(),-1);
                 if (iRegResult > -1)
                     return (System.Windows.Forms.DialogResult) iRegResult;
             }
@@ -95,10 +109,10 @@
 
             System.Windows.Forms.DialogResult pResult = msgbox.ShowDialog();
             // Stored as an int under the same key and value name read above, so the next call with
-            // that regSave returns this result silently.
+            // that regKey and a nonzero regSave returns this result silently.
             if (msgbox.CheckboxChecked)
             {
-                CYTELOR.IO.Reg.pReg.bSet(m_strRegKey, regSave.ToString(), (int)pResult);
+                CYTELOR.IO.Reg.pReg.bSet(regKey, regSave.ToString(), (int)pResult);
             }
             return pResult;
         }
